When several bookmarks with different titles are edited together, typing in the title box and then emptying it again makes OK refuse the dialog. An emptied box should again mean that each bookmark keeps its own title, so colour or style changes can still be confirmed.

When the selected items have different titles, FillOutlineItems sets m_bTitleSet to false and resets title to an empty string. An empty box therefore means that the titles are not shared. buttonOK_Click relies on this, because it rejects an empty box only when m_bTitleSet is true. The problem is in textBoxTitle_TextChanged: outside of filling, it sets m_bTitleSet to true on every change, whatever the box then contains. Once the user has touched the box, nothing in the handler can restore the untouched state, even though the box looks exactly as it did at the start.

Take two items titled "Intro" and "Summary". The box starts empty and m_bTitleSet is false. The user types "A" and deletes it. Under the present lines m_bTitleSet stays true with an empty Text, so OK sets DialogResult to None and the form stays open. The user has to enter one title for both items or cancel and lose a colour choice. With the new lines, typing "A" still gives true, but deleting it gives false, and OK passes. The bookmarks tab assigns Title only when TitleSet is true, so both items keep their own titles.

I cannot simply treat every empty box as not set. If all items share the title "Intro", or a single flag is edited, clearing the box is an attempt to remove a real title, and it must still be refused. The handler therefore needs to know whether the titles differed, and m_bTitleSet cannot tell it that after the first keystroke. I record this in a separate field, m_bTitlesDiffer, in the branch that finds the mismatch. Relaxing the check in buttonOK_Click alone would be worse, because TitleSet would stay true and the caller would write an empty title to every item.

The field defaults to false, so in all other cases any user change still marks the title as set. The visible difference for callers is that TitleSet can return to false after the box is emptied. A test should cover differing titles with text typed and removed, differing titles with text left in the box, and a shared title that is cleared, which must still be rejected. The comments that describe when a title counts as set need to change as well.

@@ -30,9 +30,15 @@
     {
         /// <summary>
         /// True when the matching control holds a value common to every source item or one the user
-        /// changed; false when the source items disagreed.
+        /// changed; false when the source items disagreed. With differing titles, an emptied title
+        /// box counts as not set again.
         /// </summary>
         private bool m_bColorSet, m_bFlagsSet, m_bTitleSet;
+        /// <summary>
+        /// True when the source items had differing titles, so an empty title box means that every
+        /// item keeps its own title.
+        /// </summary>
+        private bool m_bTitlesDiffer;
         /// <summary>
         /// Raised only while FillOutlineItems or FillFlagItem write to the controls, so
         /// textBoxTitle_TextChanged ignores those writes and leaves m_bTitleSet alone.
@@ -353,6 +359,7 @@
 					else if (title != titleTemp)
 					{
 						m_bTitleSet = false;
+						m_bTitlesDiffer = true;
 						title = "";
 						break;
 					}
@@ -406,8 +413,8 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// An empty title is rejected only when the title counts as set, so a blank box left
-			// over from differing titles passes. Setting DialogResult to None keeps the form open
-			// after the error.
+			// over from differing titles passes, also after text typed into it is removed again.
+			// Setting DialogResult to None keeps the form open after the error.
 			if (m_bTitleSet && textBoxTitle.Text.Length == 0)
 			{
 				base.DialogResult = DialogResult.None;
@@ -415,13 +422,14 @@
 			}
 		}
 		/// <summary>
-		/// Any user edit, including clearing the box, marks the title as set.
+		/// Any user edit marks the title as set, including clearing a shared title. Only when the
+		/// source titles differed does an emptied box return to not set.
 		/// </summary>
 		private void textBoxTitle_TextChanged(Object sender, EventArgs e)
 		{
 			if (m_bSettingColor)
 				return;
-			m_bTitleSet = true;
+			m_bTitleSet = !m_bTitlesDiffer || textBoxTitle.Text.Length > 0;
 		}
 		private void DialogBookmarkProperties_ColorChanged(Color newColor)
 		{
